Template fields on document panels put an ordinary field's label beside its input, in the first column, and the label does not grow with its text. A long field name is therefore cut off, and a narrow panel leaves little room for the input. Only user fields get a row of their own below the label. A panel should be able to opt into giving every field that arrangement, with label and input both using the full width, through the panel itself or the static call. Anyone who does not choose it must get today's layout.

The loop puts each label in column 0 of the current row and then splits on the field type. An ordinary field goes into column 1 of the same row and index moves on by one. A UserTemplateField goes into column 0 of the next row, spans two columns, and index moves on by two. The type of the field alone decides the arrangement, and a caller has no say in it.

That hurts most with long names. The label gets AutoSize set to false right after it is placed, so it does not grow with its text, and for an ordinary field it has only the first column to live in. Whatever does not fit is cut. The input has the opposite problem on a narrow panel: it gets only what the second column leaves over.

The stacked form already exists in the user-field branch, so the natural step is to let a caller ask for it for every field. I make the choice a two-value enum, TemplateFieldLayout, with Inline and Stacked. A second bool next to isCompleteDoc would also work, but a call ending in two bare booleans reads badly and is easy to get the wrong way round.

There are two ways in. The static method gains an overload that takes the layout as a fourth argument, and the three-argument form forwards to it with Inline. BaseDocController calls the three-argument form with false for completeness, and it keeps both its signature and its result. A separate overload is also kinder than an optional parameter to assemblies that are already built against the existing one.

The instance method is what DecisionDetailsPanelController uses, with just the fields and the completeness flag. I would rather not make controllers know about layout, since how wide a panel is belongs to the panel. So BaseDocPanel gets a FieldLayout property, and the instance method passes its value on. A derived panel can set it once and its controller does not change. Inline is the zero value of the enum, so a panel that never touches the property behaves as it does now.

The property carries a DefaultValue attribute for Inline, so the designer has no reason to write the setting into every form that hosts such a panel. It is read only at the moment fields are added. Changing it later does not move fields already on the panel, and the property comment says so. Rearranging live controls from the setter would need more bookkeeping than this option deserves.

The trap is in the enabled state. The branch that gives a field its own row today also sets Enabled from isCompleteDoc, because only user fields reach it. If I merely widened the condition, a stacked text field on a complete document would become disabled, while the same field inline stays enabled. Layout must not decide that. I keep the type test in isUserField and apply the completeness rule only when it is true; other fields keep the value assigned just before the branch.

Take a text field named Subject followed by a user field named Approver, with isCompleteDoc true. Today the Subject label and input share row 0, the Approver label is in row 1 and its input in row 2. Subject is enabled and Approver is not. Under Inline the new code gives exactly that. Under Stacked the Subject label is in row 0 and its input in row 1, the Approver label is in row 2 and its input in row 3, and the enabled states are the same as before.

The label needs care too. Moving the input down a row does not by itself help a long name, since the label would still sit in the first column at a fixed size. In the stacked layout I therefore let the label span both columns and dock it to the top, so it stretches across the panel. A name wider than the whole panel can still be cut, which is a much higher limit than one column. I leave user-field labels alone in the inline layout, because that would alter what people see today.

RowCount is set to templateFields.Length, which suits one row per field. Stacked fields need two each, so the count doubles in that case: three fields give 6, and the labels land in rows 0, 2 and 4. In the inline layout a user field already takes two rows against a count of one, so text, user, text reaches row 3 with RowCount at 3. The panel presumably grows to hold it. I keep that number as it is, since correcting it would change the default path for a reason nobody asked about.

Column spans need one more line. A span set on a control may stay with it after it leaves the panel. If the same field instance is laid out stacked first and inline afterwards, it could arrive in column 1 still claiming two columns. The inline branch therefore sets the span back to 1. For a field that has never been stacked, that is the ordinary value and nothing changes.

The new enum goes at the end of the file, after the panel class, because the forms designer expects the class it opens to come first. The comment at the top of the file describes the arrangement as fixed, and the worked example above the branch describes only one of the two layouts. Both need to say which layout they mean, or they would be wrong for half the cases.

Two things remain to be checked outside this code. One is whether a derived panel or BaseUserControl already has a member called FieldLayout, which would hide or be hidden by the new one. The other is the row styles on any panel that switches to Stacked: a fixed or percentage height meant for one row could now fall on a label or an input. Neither affects a panel's default arrangement.

A test can work on a bare TableLayoutPanel with two columns and read positions back from it. It should pin the inline positions for text, user, text through the three-argument call, then the stacked positions and a RowCount of 6. It should assert that a stacked text field stays enabled when isCompleteDoc is true while a user field does not, and that the stacked labels span two columns. A last case lays the same text field out stacked and then inline, and expects column 1 with a span of 1.

@@ -2,8 +2,9 @@
  * Base panel for document views. Bind(object) forwards a CDocDataSet to a typed Bind overload that
  * derived panels override, and other sources reach only the base Bind. The static
  * AddTemplateFields clears a TableLayoutPanel, then lays out one label plus one template field per
- * entry, placing user fields on their own row below the label, across both columns. The instance
- * overload does the same on the panel's tableLayoutPanel.
+ * entry. In the inline layout only user fields go on their own row below the label, across both
+ * columns; in the stacked layout every field does. The instance overload does the same on the
+ * panel's tableLayoutPanel, using the layout chosen in FieldLayout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,9 +81,20 @@
             }
         }
         
+        /// <summary>
+        /// Arrangement of labels and fields used by the instance overload of AddTemplateFields.
+        /// The value is read when the fields are added, so set it before that call; fields that
+        /// are already on the panel stay where they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TemplateFieldLayout.Inline)]
+        public TemplateFieldLayout FieldLayout { get; set; }
+
+        /// <summary>
+        /// Lays out the fields on the panel's own tableLayoutPanel, arranged as FieldLayout says.
+        /// </summary>
         public void AddTemplateFields(BaseTemplateField[] templateFields, bool isCompleteDoc)
         {
-            AddTemplateFields(tableLayoutPanel, templateFields, isCompleteDoc);
+            AddTemplateFields(tableLayoutPanel, templateFields, isCompleteDoc, FieldLayout);
         }
         #endregion
 
@@ -90,6 +102,19 @@
 
         public static void AddTemplateFields(TableLayoutPanel layoutPanel, BaseTemplateField[] templateFields,
                                      bool isCompleteDoc)
+        {
+            AddTemplateFields(layoutPanel, templateFields, isCompleteDoc, TemplateFieldLayout.Inline);
+        }
+
+        /// <summary>
+        /// Replaces the content of the layout panel with one label and one field per entry.
+        /// </summary>
+        /// <param name="layoutPanel">panel to fill; columns 0 and 1 are used.</param>
+        /// <param name="templateFields">fields to show, in order; null just empties the panel.</param>
+        /// <param name="isCompleteDoc">true disables the user fields; other fields are not affected.</param>
+        /// <param name="layout">where each field goes in relation to its label.</param>
+        public static void AddTemplateFields(TableLayoutPanel layoutPanel, BaseTemplateField[] templateFields,
+                                     bool isCompleteDoc, TemplateFieldLayout layout)
         {
             int index = 0;
 
@@ -105,7 +130,10 @@
             // create the fields of the template
             layoutPanel.SuspendLayout();
             layoutPanel.AutoScroll = true;
-            layoutPanel.RowCount = templateFields.Length;
+            // A stacked field always takes two rows: one for the label and one for the field.
+            layoutPanel.RowCount = layout == TemplateFieldLayout.Stacked
+                                       ? templateFields.Length * 2
+                                       : templateFields.Length;
 
             foreach (BaseTemplateField item in templateFields)
             {
@@ -124,6 +152,13 @@
                     lbl.TextAlign = ContentAlignment.MiddleLeft;
                     lbl.BackColor = Color.Transparent;
 
+                    if (layout == TemplateFieldLayout.Stacked)
+                    {
+                        // The label has the row to itself, so long field names get the full width.
+                        layoutPanel.SetColumnSpan(lbl, 2);
+                        lbl.Dock = DockStyle.Top;
+                    }
+
                     if (item.IsMandatory)
                     {
                         // Mandatory fields are marked with a bold label.
@@ -135,13 +170,20 @@
                     item.Enabled = enable;
                     item.BackColor = Color.Transparent;
 
-                    // Layout example for [text, user, text]: the first text label and field share
+                    // Inline example for [text, user, text]: the first text label and field share
                     // row 0. The user label takes row 1 and its field row 2 across both columns,
-                    // and the last text field uses row 3. index always points at the next free
-                    // row.
-                    if (!(item is UserTemplateField))
+                    // and the last text field uses row 3.
+                    // Stacked example for the same fields: the labels take rows 0, 2 and 4, and
+                    // the fields rows 1, 3 and 5, all across both columns.
+                    // index always points at the next free row.
+                    bool isUserField = item is UserTemplateField;
+
+                    if (!isUserField && layout != TemplateFieldLayout.Stacked)
                     {
                         layoutPanel.Controls.Add(item, 1, index);
+
+                        // A field that was stacked earlier may still carry the wider span.
+                        layoutPanel.SetColumnSpan(item, 1);
                         item.Size = new Size(100, 21);
                         index += 1;
                     }
@@ -151,7 +193,13 @@
 
                         layoutPanel.SetColumnSpan(item, 2);
                         item.Size = new Size(100, 21);
-                        item.Enabled = enable && !isHyperLink && !isCompleteDoc;
+
+                        // Only user fields depend on isCompleteDoc, whatever the layout is.
+                        if (isUserField)
+                        {
+                            item.Enabled = enable && !isHyperLink && !isCompleteDoc;
+                        }
+
                         index += 2;
                     }
 
@@ -202,4 +250,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arrangement of the labels and fields that BaseDocPanel.AddTemplateFields creates.
+    /// Declared after the panel because the designer expects the panel class to come first.
+    /// </summary>
+    public enum TemplateFieldLayout
+    {
+        /// <summary>
+        /// A field sits beside its label; only user fields go on their own row below it.
+        /// </summary>
+        Inline = 0,
+
+        /// <summary>
+        /// Every field goes on its own row below its label, and both use the full width.
+        /// </summary>
+        Stacked = 1
+    }
 }
